When an apeSetMcStats reply is loaded, the equipment serial and any inMcStats or inStatIds element in it are thrown away, so a caller cannot see what the server says it acted on. Loading should fill InEquipmentSerial from the reply when the attribute is present. It should also make the two elements readable as XML text through read-only properties ReplyMcStatsXml and ReplyStatIdsXml, which are null when the latest reply has no such element. InMcStats and InStatIds must stay untouched by a load, and the reply text must never be written into a request.

LoadFromXml walks the attributes of the reply element and then its children. The attribute switch knows cookie, errorCode, errorDescr, invocationResult and response, and nothing else, so an inEquipmentSerial attribute goes by without a trace. The child loop is blunter: every element it meets is passed to Skip, and the comment there says outright that inMcStats and inStatIds are discarded too. The local name is even read into a variable, but nothing is decided from it.

That matters because those three parts are the substance of this method. The factory that builds a request sets Cookie, InEquipmentSerial, InMcStats and InStatIds on it, while the class factory hands out a bare new instance, which is probably the one a reply is loaded into. On such an instance a caller can read the cookie and the error fields, but has no way to check which serial or which sets the server is talking about.

The most obvious step would be to rebuild the typed ConfigSet and IdSet. I decide against it. It would rest on how those two types load themselves, which this class does not rely on today and which I would have to check first. It would also change what InMcStats and InStatIds mean after a load, since at present they keep whatever they held before. Code that loads a reply into the object it sent would find its own sets replaced.

Keeping the markup as text avoids both problems. XmlReader already offers ReadOuterXml, which returns the current element with its tags and content, and System.Xml is already imported. The caller gets everything the element contains and can parse it in whatever way suits. I prefer a string to a DOM node because it is immutable and carries no owning document along with it.

The names need to make the direction plain. InMcStats is what a request carries; ReplyMcStatsXml is what came back, as XML. Both new properties have only a getter, because a value set from outside would be misleading: it would look like request data and never be sent. WriteXml stays as it is, so the text cannot leak into a request, and I say so in the header comment and beside the fields.

The reader position is the delicate part of the loop. Skip leaves the reader on the node after the element, and skipRead tells the next pass to look at that node rather than read past it. ReadOuterXml, called on an element, ends in the same position. So all three branches of the new switch can share a single skipRead = true after it. If the flag were set only for the skipped elements, an inStatIds directly following inMcStats would be jumped over. The comment above the loop speaks only of Skip, so it has to be widened to cover both calls.

Take a reply of <apeSetMcStats cookie="c1" inEquipmentSerial="S1"><inMcStats>a</inMcStats><inStatIds>b</inStatIds></apeSetMcStats> loaded into a new instance. Under the present lines Cookie is c1, InEquipmentSerial stays null, and both elements are skipped. Under the new lines InEquipmentSerial is S1, ReplyMcStatsXml is <inMcStats>a</inMcStats> and ReplyStatIdsXml is <inStatIds>b</inStatIds>. InMcStats and InStatIds are null in both cases.

Loading twice into one instance needs care. The new texts describe the latest reply, so they must not survive from an earlier one. If the reply above is followed by a self-closing <apeSetMcStats cookie="c2"/>, the method returns before it reaches the child loop, and a reset placed in the loop would never run. I therefore clear both fields right after SetHandle, ahead of the attribute walk and of that return. The empty-element test still comes first, as its comment requires. After the second load both texts are null.

The serial follows a different rule on purpose. It is an ordinary property that is shared with the request side, and the cookie beside it is only assigned when its attribute turns up. I treat the serial the same way: in the example just given it remains S1 after the second load, because that reply has no such attribute. One consequence is worth knowing: a part is written only when it is non-null, so an instance that has loaded a serial will also write it if it is later serialised.

The text is equivalent markup, not a byte copy of the wire. ReadOuterXml writes the element out again, so an empty child that arrives as <x/> may come back as <x />, and a namespace declared on an outer element can appear on the returned one. That is harmless for anyone who parses the value, but a comparison of raw strings would be brittle. If a reply repeats one of the two elements, the last one wins, which is the plain result of assigning in a switch and seems good enough for an element that is expected once.

Elements with any other name still go to Skip through the default branch, so unknown content in a reply is ignored as before. Matching on LocalName keeps a prefixed element recognisable, and it is the same value the loop already fetches. The existing attribute cases are not altered, and error replies pass through the same path, so any nested elements they contain become readable as well.

A test should load the two-element reply and check the serial and both texts, with the elements adjacent and without whitespace between them, since that is where a wrong reader position shows. It should put an unknown element before and between them, then load a self-closing reply into the same instance and expect null for both texts. It should also set InMcStats beforehand and confirm that the same object is there after the load. Finally, writing a loaded instance should show neither reply element in the output.

@@ -2,9 +2,10 @@
  * Serialises the apeSetMcStats request: a cookie and equipment serial as attributes, and two
  * optional nested objects, a ConfigSet and an IdSet, as child elements. WriteXml writes each part
  * only when it is non-null, with attributes first and the nested objects after them. LoadFromXml
- * reads the cookie and the base error and result attributes and skips every child element, so
- * inMcStats and inStatIds are not rebuilt from a reply. ErrorResponse returns a separate instance
- * holding only the error.
+ * reads the cookie, the equipment serial and the base error and result attributes. It does not
+ * rebuild inMcStats and inStatIds from a reply, but keeps the markup of those two elements as text
+ * in ReplyMcStatsXml and ReplyStatIdsXml, and skips every other child element. WriteXml never
+ * writes that text. ErrorResponse returns a separate instance holding only the error.
  */
 using System.Xml;
 
@@ -20,6 +21,13 @@
         /// </summary>
         private ConfigSet inMcStats;
         private IdSet inStatIds;
+        /// <summary>
+        /// Markup of the inMcStats and inStatIds elements of the last loaded reply, or null where
+        /// that reply had no such element. Only LoadFromXml sets these two, and WriteXml leaves
+        /// them out.
+        /// </summary>
+        private string replyMcStatsXml;
+        private string replyStatIdsXml;
 
         /// <summary>
         /// The returned instance has null cookie, serial and both nested sets, because none of them
@@ -84,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// The inMcStats element of the last loaded reply as XML text, tags included. It is null
+        /// before any load and when the reply had no such element. A load never changes InMcStats.
+        /// </summary>
+        public string ReplyMcStatsXml
+        {
+            get
+            {
+                return replyMcStatsXml;
+            }
+        }
+
+        /// <summary>
+        /// The inStatIds element of the last loaded reply as XML text, tags included. It is null
+        /// before any load and when the reply had no such element. A load never changes InStatIds.
+        /// </summary>
+        public string ReplyStatIdsXml
+        {
+            get
+            {
+                return replyStatIdsXml;
+            }
+        }
+
         public override void WriteXml(XmlWriter w, Calranex.Ucs.Core.WriteXmlOption option = Calranex.Ucs.Core.WriteXmlOption.Default)
         {
             WriteXml(w, "apeSetMcStats", option);
@@ -130,6 +162,11 @@
             bool serviceInvoked = r.IsEmptyElement;
             SetHandle(handle);
 
+            // Cleared before the early return below, so that text from an earlier reply does not
+            // remain when this one is self-closing or lacks one of the two elements.
+            this.replyMcStatsXml = null;
+            this.replyStatIdsXml = null;
+
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -143,6 +180,9 @@
                     case "errorDescr":
                         this.errorDescr = r.Value;
                         break;
+                    case "inEquipmentSerial":
+                        this.inEquipmentSerial = r.Value;
+                        break;
                     case "invocationResult":
                         this.invocationResult = r.Value;
                         break;
@@ -161,8 +201,8 @@
 
             bool skipRead = false;
 
-            // Each pass either reads a new node or, after a Skip, looks at the node Skip already
-            // moved to, so no sibling is passed over.
+            // Each pass either reads a new node or, after a Skip or ReadOuterXml, looks at the node
+            // that call already moved to, so no sibling is passed over.
             while (skipRead || r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement)
@@ -173,13 +213,22 @@
                 skipRead = false;
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    string localName = r.LocalName;
+                    // Only the markup of the two nested sets is kept. The InMcStats and InStatIds
+                    // properties hold request data and keep their earlier values.
+                    switch (r.LocalName)
                     {
-                        // This also discards any inMcStats or inStatIds element in the reply, so
-                        // those properties keep their earlier values.
-                        r.Skip();
-                        skipRead = true;
+                        case "inMcStats":
+                            this.replyMcStatsXml = r.ReadOuterXml();
+                            break;
+                        case "inStatIds":
+                            this.replyStatIdsXml = r.ReadOuterXml();
+                            break;
+                        default:
+                            r.Skip();
+                            break;
                     }
+
+                    skipRead = true;
                 }
             }
 
